OpticalDetectorPropertiesViewModel has one field, one bindable property and two short overrides, yet it reads as longer than it is. Region markers fence off single members, the target of a copy is cast first and null-checked afterwards, and cloning goes through two throwaway locals with their types spelled out in full. The rules that matter, such as when a change notification fires and which copy targets get one, are hard to spot in that padding. Please make the class read plainly in current C# style. Behaviour must stay exactly as it is for bindings, copying, cloning and construction.

The class is a thin wrapper. OpticalSensitivity reads and writes the value held by _Model, CopyTo adds one notification on top of the base copy, and Clone builds a second view model over a cloned model. None of that is wrong today. The trouble is the ratio of scaffolding to logic: a region pair surrounds the single _Model field, another surrounds the single property, and a third surrounds two overrides that already announce themselves with the override keyword.

The clearest case is CopyTo. It assigns target as OpticalDetectorPropertiesViewModel to targetDerived, then tests that local for null, and only inside the test uses it. The as-then-null-check pair is the older way to ask whether something has a given type and to get a typed reference to it. The type pattern asks it in one expression, and the variable belongs to the condition that makes it valid. I name it opticalTarget, since that says what it is rather than how it was obtained. The comment saying that other targets receive just the base copy stays above the condition and remains true. The two labels, base property copy and derived property copy, go: the first repeats the call below it, and the second is misleading, because nothing is copied there, only a notification is raised.

In the property, the getter becomes expression-bodied, since it only forwards. The setter currently puts its whole effect inside a check that the values differ. I turn that into an early return when they are equal, so the rule that an unchanged value does nothing comes first and the write and notification follow at the top level. This costs a couple of lines, which I accept. I could fold the pattern into a shared setter helper instead, but the value lives in the model and not in a field, so a helper would need delegates or a new base member, and that is far more than this tidy-up deserves.

Clone is one expression split over two locals and a return. I write it as an expression body that passes the cast result of _Model.Clone() straight to the constructor. The cast must stay a direct cast: switching to as would turn a wrong model type into a null handed to the constructor, where today it is an InvalidCastException at the point of the mistake. The comment explaining this is still accurate, so it moves above the method.

Take the setter with two distinct settings, call them X and Y, and a model holding X. Assigning X today fails the inequality test and falls out with no write and no event; with the new form the equality test succeeds and returns, again with no write and no event. Assigning Y today enters the block, stores Y and raises OpticalSensitivity once; with the new form the guard is skipped and the same two statements run in the same order. This relies on == and != being exact opposites for the type, which holds for an enum, and OpticalSensitivity is probably one.

For CopyTo, a target that is another OpticalDetectorPropertiesViewModel gets base.CopyTo and then one notification, before and after. A target of some other DevicePropertiesViewModel type makes as yield null today and makes the pattern fail afterwards, so it gets only the base copy either way. A null target still trips the Debug.Assert in a debug build, and in a release build it still reaches base.CopyTo first; the pattern does not match null, just as the null check did not pass it.

The public surface does not move. The class is constructed from a single model argument in the child device helper and in the validation tests, and that constructor keeps its signature. Clone still declares DevicePropertiesViewModel as its return type, so callers see no difference.

One thing to check is the language level. The nameof calls need C# 6, while the type pattern and the expression-bodied accessor need C# 7, so the project must not be pinned below that. The sibling view models probably use the same regions; dropping them here makes this class differ from them for a while, which seems a fair price for something this small.

Tests should pin the behaviour and not the shape: assigning an equal sensitivity raises nothing, assigning a different one raises OpticalSensitivity once and changes the model, copying to an optical detector target raises OpticalSensitivity on that target, and changing a clone leaves the source's sensitivity alone. All of these should hold before the rewrite as well as after it.

@@ -14,28 +14,22 @@
     public class OpticalDetectorPropertiesViewModel : ChildDevicePropertiesViewModel
         , IOpticalDetectorProperties
     {
-        #region Private Members
-
         private readonly OpticalDetectorModel _Model;
-
-        #endregion
-
-        #region Bindable Properties
 
         public OpticalSensitivity OpticalSensitivity
         {
-            get { return _Model.OpticalSensitivity; }
+            get => _Model.OpticalSensitivity;
             set
             {
-                if (_Model.OpticalSensitivity != value)
+                if (_Model.OpticalSensitivity == value)
                 {
-                    _Model.OpticalSensitivity = value;
-                    OnPropertyChanged(nameof(OpticalSensitivity));
+                    return;
                 }
+
+                _Model.OpticalSensitivity = value;
+                OnPropertyChanged(nameof(OpticalSensitivity));
             }
         }
-
-        #endregion
 
         public OpticalDetectorPropertiesViewModel(OpticalDetectorModel model) : base(model)
         {
@@ -46,33 +40,22 @@
             _Model = model;
         }
 
-        #region Base Class Implementation
-
         public override void CopyTo(DevicePropertiesViewModel target)
         {
             Debug.Assert(target != null);
 
-            // Base property copy
             base.CopyTo(target);
 
-            // Derived property copy
-            var targetDerived = target as OpticalDetectorPropertiesViewModel;
             // Any other target type receives just the base copy.
-            if (targetDerived != null)
+            if (target is OpticalDetectorPropertiesViewModel opticalTarget)
             {
-                targetDerived.OnPropertyChanged(nameof(OpticalSensitivity));
+                opticalTarget.OnPropertyChanged(nameof(OpticalSensitivity));
             }
         }
 
-        public override DevicePropertiesViewModel Clone()
-        {
-            // The cast requires the model's Clone to return an OpticalDetectorModel. Otherwise it
-            // throws InvalidCastException.
-            OpticalDetectorModel clonedModel = (OpticalDetectorModel)_Model.Clone();
-            OpticalDetectorPropertiesViewModel clonedPropertiesViewModel = new OpticalDetectorPropertiesViewModel(clonedModel);
-            return clonedPropertiesViewModel;
-        }
-
-        #endregion
+        // The cast requires the model's Clone to return an OpticalDetectorModel. Otherwise it
+        // throws InvalidCastException.
+        public override DevicePropertiesViewModel Clone() =>
+            new OpticalDetectorPropertiesViewModel((OpticalDetectorModel)_Model.Clone());
     }
 }
